The attack sequence in SwitchStatus is harder to follow than it should be. The dive and the return each spell out the same steps for starting a move, and the outcome of a finished dive is written as two near-identical branches with the counter reset tucked into one. State each rule once, so that later tuning cannot leave the copies out of step. Behaviour in play must stay exactly the same.

Two things are repeated in SwitchStatus. The "goAttack" and "goBack" cases both record transform.position in lastPos, put a destination in targetPos and start the MoveThis coroutine with the name of the state that follows. Only the destination and that name differ. The "attack" case then has an if and an else that each set speed and each call SwitchStatus, with boomsNum reset in only one of them. To see what the third dive does differently, a reader has to compare the branches line by line.

For the moves I want one private method, BeginMove, taking the destination and the next state. It keeps writing the lastPos and targetPos fields rather than handing the destination to the coroutine. The "idle" case derives _direction from those two fields, and SpawnFireCell drops its object at targetPos, so both must go on holding the current move. The ifToTarget flag stays in the "goAttack" case, because only the dive sets it and the return has no use for it. Folding it into the shared method would need a third parameter that serves one caller.

For the count, letting boomsNum wrap at three does away with the separate reset. A local, lastDive, is true when the count has come back to zero, and it chooses both the speed and the next state. Starting from zero with a baseSpeed of 1, the present code counts 1, 2, 3: the first two finished dives set speed to 5 and go to "goAttack", while the third sets speed to 1, resets the count and goes to "goBack". With wrapping the count reads 1, 2, 0, and the speeds are 5, 5, 1 with the same states. The next sequence starts from zero either way. The one difference is that boomsNum never holds 3, which the present code allows only briefly before the reset. The comment about the dives has to mention the wrap.

Order matters here, because SwitchStatus calls itself from the "attack" case. The cell is still spawned before anything else, while targetPos is the point the dive was aiming for. The count and speed are still settled before the nested call, so the next coroutine starts with the right values. In BeginMove, lastPos and targetPos are likewise set before StartCoroutine, which runs MoveThis up to its first yield straight away. Reading the player's position just before lastPos is stored, instead of just after, makes no difference to either value.

Outside code assigns cellFire on a DemonHelper, and neither that field nor the signature of SwitchStatus needs to move. A useful test enters "attack" three times in a row from a fresh helper and checks that State is "goAttack", "goAttack" and then "goBack", with one cell spawned each time. It should go on to a fourth entry and expect "goAttack" again, since that pins the wrap. If speed can be read from the test, it should also check five times baseSpeed after the first two and baseSpeed after the third.

@@ -73,32 +73,20 @@
 		{
 			case "goAttack":
 				ifToTarget = true;
-				lastPos = transform.position;
-				targetPos = GameManager.Instance.Player.transform.position;
-				StartCoroutine(MoveThis("attack"));
+				BeginMove(GameManager.Instance.Player.transform.position, "attack");
 				break;
 			case "attack":
 				SpawnFireCell();
-				boomsNum++;
-				// boomsNum counts dives. The first dive runs at baseSpeed and the second and third
-				// at five times it (1 s, then 0.2 s each, with speed 1). The return runs at
-				// baseSpeed again.
-				if (boomsNum == 3)
-				{
-					speed = baseSpeed;
-					boomsNum = 0;
-					SwitchStatus("goBack");
-				}
-				else
-				{
-					speed = baseSpeed * 5;
-					SwitchStatus("goAttack");
-				}
+				// boomsNum counts dives and wraps to 0 after the third. The first dive runs at
+				// baseSpeed and the second and third at five times it (1 s, then 0.2 s each, with
+				// speed 1). The return runs at baseSpeed again.
+				boomsNum = (boomsNum + 1) % 3;
+				bool lastDive = boomsNum == 0;
+				speed = lastDive ? baseSpeed : baseSpeed * 5;
+				SwitchStatus(lastDive ? "goBack" : "goAttack");
 				break;
 			case "goBack":
-				lastPos = transform.position;
-				targetPos = basePos;
-				StartCoroutine(MoveThis("idle"));
+				BeginMove(basePos, "idle");
 				break;
 			case "idle":
 				_direction = (targetPos - lastPos).normalized;
@@ -107,6 +95,14 @@
 			default:
 				break;
 		}
+	}
+
+	// Starts a move from the current position; MoveThis is given the state that follows it.
+	void BeginMove(Vector3 destination, string nextState)
+	{
+		lastPos = transform.position;
+		targetPos = destination;
+		StartCoroutine(MoveThis(nextState));
 	}
 
 	void SpawnFireCell()
